Polygon hit testing only recognises a vertex or an edge when the test point lies exactly on it. With float coordinates that almost never happens, so a point a fraction of a unit outside an outline is plain exterior, and thin or slanted shapes are hard to hit near their border. Let callers optionally say how close, in the polygon's own units, a point may be and still count as on a vertex or edge, for both the detailed result and the yes/no check. A negative or NaN distance is an error. Existing calls must keep their present results.

The vertex check in InPolygon compares the shifted coordinates with zero, so it only fires when the test point and the vertex agree to the last bit. The edge result is equally strict: it comes from the crossing counts on the +x and -x rays having different parity, which needs an edge to pass exactly through the test point. Both are correct as geometry, but they leave no room for a point that is meant to be on the outline and misses it by a hair.

Take the square (0,0), (10,0), (10,10), (0,10) and the point (10.25, 5). After shifting, the right side sits at x = -0.25 and the left side at x = -10.25, so both crossings fall on the -x ray. The counts are 0 and 2, the parities agree, neither is odd, and the answer is TestResultExterior. The quarter unit that separates the point from the side plays no part in that answer, and a caller has no way to ask about it.

What is missing is a distance, so I add one as a third parameter on InPolygon and IsInPolygon. The two-argument forms stay and pass zero. Callers of this helper treat interior, vertex and on-edge results alike as a hit, and some of them only use the yes/no form, so both entry points need the option. Nobody is moved over to it here; whether a given caller should pass a tolerance is a separate decision.

One alternative is to loosen the comparisons themselves, for example by treating small coordinates as zero in the sign tests that set xFlag0 and xFlag1. I don't want that. Those tests depend on an endpoint on the axis counting on one side only, and fuzzing them could change the parity for points that are nowhere near the outline. A fixed built-in epsilon is no better, because the helper doesn't know the scale of the polygon and existing answers would shift. A true distance to each vertex and edge, measured next to the crossing count, leaves the counting alone.

The points are already shifted so that the test point is the origin, which makes the distances cheap. For a vertex it is the squared length of its coordinates. For an edge I project the origin onto the line through the two ends, clamp the position to the segment, and take the squared length at that spot. The clamp matters: without it, a point far beyond the end of a side but in line with it would count as on that side. Comparing squares avoids a square root.

The projection divides by the squared length of the edge. The call sits inside the branch that already skips edges whose two ends coincide, and the differences are taken in double, so two distinct float ends always give a non-zero length. No extra guard is needed, though the helper's comment should state that the ends must differ.

Precedence needs some care. A point near a corner is normally also near the two sides that meet there, and it should still be reported as a vertex. The loop handles vertex i1 together with the edge from the previous vertex, so the first pass looks at the side between (0,10) and (0,0) before vertex (0,10) has had its turn. If a near edge returned at once, the answer would depend on where the list starts. I therefore only remember that an edge was near and return TesultResultOnEdge once every vertex has been examined.

The point (-0.25, 9.75) with a tolerance of 0.5 shows this. Today it is exterior. In the new loop the first pass finds the left side 0.25 away and sets the flag, and the last pass finds vertex (0,10) at a squared distance of 0.125, below the limit of 0.25, so the result is TestResultVertex. For (10.25, 5) with the same tolerance no vertex is close, the right side has a squared distance of 0.0625, and the result becomes TesultResultOnEdge instead of TestResultExterior.

The band lies on both sides of the outline. The point (9.75, 5) is interior today and becomes on-edge with a tolerance of 0.5. That is consistent with what the result means, and IsInPolygon is true either way, but a caller of the three-argument InPolygon that cares about strictly interior points has to know it, so the summary says so. For IsInPolygon the visible effect is that points slightly outside now count as inside.

Zero must reproduce today's results. The vertex comparison works in double, where the square of even the smallest float does not underflow, so a squared distance of at most zero means both coordinates are zero, just as before. The edge distance is skipped entirely unless the tolerance is positive; otherwise rounding in the projection could produce an exact zero where the parity rule says something else. With zero the flag never gets set and the crossing counts decide as they do now.

A negative tolerance has no sensible meaning, and squaring would silently turn it into a positive one. NaN would make every comparison false and quietly behave like an exact test that never reports a vertex. Both return TestResultError, the way an empty polygon already does, and writing the check as a negated greater-or-equal catches NaN as well. IsInPolygon only accepts the three hit results, so it answers false in that case. A polygon of just two points also gains a useful answer, since a point close to that segment is reported as on-edge when the tolerance is positive.

Tests should pin the square with (10.25, 5) at zero and at 0.5, (9.75, 5) at 0.5, and the corner point (-0.25, 9.75) with the vertex list rotated through all four starting positions, always expecting the vertex result. A point such as (12, 0) at 0.5 should stay exterior to confirm the clamp, and one exactly 0.5 from a side should count as on it, because the limit is inclusive. Negative and NaN tolerances need a case for each method, and the two-argument calls should match a tolerance of zero across interior, exterior, edge and vertex points.

@@ -48,6 +48,33 @@
 			}
 		} // ShiftPoints
 
+		/// <summary>
+		/// Squared distance from the origin to a point.
+		/// </summary>
+		private static double VertexDistanceSquared(PointF pt)
+		{
+			return (double)pt.X * pt.X + (double)pt.Y * pt.Y;
+		} // VertexDistanceSquared
+
+		/// <summary>
+		/// Squared distance from the origin to the nearest spot on the edge between two points.
+		/// The two points must differ.
+		/// </summary>
+		private static double EdgeDistanceSquared(PointF pt1, PointF pt2)
+		{
+			double dx = (double)pt2.X - pt1.X;
+			double dy = (double)pt2.Y - pt1.Y;
+
+			// Position of the nearest spot along the edge, 0 at pt1 and 1 at pt2
+			double t = -(pt1.X * dx + pt1.Y * dy) / (dx * dx + dy * dy);
+			if (t < 0) t = 0;
+			else if (t > 1) t = 1;
+
+			double x = pt1.X + t * dx;
+			double y = pt1.Y + t * dy;
+			return x * x + y * y;
+		} // EdgeDistanceSquared
+
 		/// <remarks>
 		/// <para>Return Value</para>
 		/// <list type="bullet">
@@ -74,6 +101,22 @@
 		///	</list>
 		/// </remarks>
 		public static int InPolygon(PointF pt, PointF[] ptsPoly)
+		{
+			return InPolygon(pt, ptsPoly, 0f);
+		} // InPolygon
+
+		/// <summary>
+		/// Same results as the exact test, but a point no further than the tolerance from a vertex
+		/// or an edge is reported as being on it, whether it lies inside or outside the polygon.
+		/// A vertex takes precedence over an edge.
+		/// </summary>
+		/// <param name="pt">point to test</param>
+		/// <param name="ptsPoly">vertices of the polygon</param>
+		/// <param name="tolerance">
+		/// Distance in the units of the polygon. Zero tests exactly, a negative value or NaN gives
+		/// TestResultError.
+		/// </param>
+		public static int InPolygon(PointF pt, PointF[] ptsPoly, float tolerance)
 		{
 			int i1, i2;
 			int ix = 0;
@@ -83,6 +126,12 @@
 
 			if (count <= 0) return TestResultError;
 
+			// Written this way round so that NaN is rejected too
+			if (!(tolerance >= 0)) return TestResultError;
+
+			double toleranceSquared = (double)tolerance * tolerance;
+			bool nearEdge = false;
+
 			PointF[] pts = CopyPoints(ptsPoly);
 
 			if (pts == null) return TestResultError;
@@ -94,13 +143,18 @@
 			for (i1 = 0; i1 < count; i1++)
 			{
 				// Check for vertex
-				if ((pts[i1].X == 0) && (pts[i1].Y == 0)) return TestResultVertex;
+				if (VertexDistanceSquared(pts[i1]) <= toleranceSquared) return TestResultVertex;
 
 				i2 = (i1 + count - 1) % count; // Index to the other point, i2 = i1-1
 
 				// Check for boundary condition
 				if ((pts[i1].X != pts[i2].X) || (pts[i1].Y != pts[i2].Y))
 				{
+					// Only remember a near edge here, a later vertex may still be near as well.
+					// The exact test leaves edges to the crossing counts.
+					if (tolerance > 0 && EdgeDistanceSquared(pts[i2], pts[i1]) <= toleranceSquared)
+						nearEdge = true;
+
 					// xFlag0 is set when the edge crosses y = 0 strictly from above or below, and
 					// xFlag1 when it crosses strictly from below or above. An endpoint that lies
 					// exactly on the axis counts on one side only.
@@ -118,6 +172,8 @@
 				} // if
 			} // for
 
+			if (nearEdge) return TesultResultOnEdge; // Within tolerance of an edge
+
 			// Crossings are counted separately on the +x and -x rays. If their parities differ,
 			// the point lies on an edge. If both are odd, it is inside.
 			if (ix % 2 != ax % 2) return TesultResultOnEdge; // On edge
@@ -131,13 +187,23 @@
 		/// </summary>
 		public static bool IsInPolygon(PointF pt, List<PointF> pts)
 		{
+			return IsInPolygon(pt, pts, 0f);
+		}
+
+		/// <summary>
+		/// Points no further than the tolerance from an edge or a vertex count as inside, even if
+		/// they lie outside the polygon. A null or empty list gives false, and so does a tolerance
+		/// that is negative or NaN.
+		/// </summary>
+		public static bool IsInPolygon(PointF pt, List<PointF> pts, float tolerance)
+		{
 			if (pts == null)
 			{
 				return false;
 			}
 
 			PointF[] points = pts.ToArray();
-			int res = InPolygon(pt, points);
+			int res = InPolygon(pt, points, tolerance);
 			bool isIn = false;
 
 			if (res == TestResultInterior || res == TestResultVertex || res == TesultResultOnEdge)
